Setting up the army building screen names each of the five building buttons twice: once to find it, and again to hook up its click. A button that is found but missed in the second list would be dead without any error. Each button should be declared once, with clicks behaving as they do today.

Today the setup assigns the five buttons by looking up CityName plus the button name. After the prompt arrows are resolved, it goes through the same five fields again to set onClick to OnClick. The two lists also run in different orders: rune comes before material in the first and after it in the second, so comparing them by eye is awkward. Nothing ties them together. A sixth building added only to the first list would compile, display and ignore clicks.

The cause is that finding a button and making it clickable are one job split over two places. I want a small private method that takes the path, gets the Button, attaches OnClick and returns the component, so the assignment itself makes the button live. Looping over an array of the five fields would shorten the second list but still leave a second list to maintain. The fields have to stay, because the arrows are found through them and OnClick tells the buttons apart by their gameObject. The comment saying so is still true and belongs next to the single listener assignment.

For the Persion camp, the coin path is "HumCity/button__coin". Now that lookup fills button__coin, and a later statement attaches the handler; afterwards the one call does both, with the same path and the same handler. For any other camp the path is "OrcCity/button__coin", and again only the moment of attachment moves.

That moment is the one difference. Handlers are attached before the arrows are looked up instead of after. Clicks probably cannot arrive in the middle of this synchronous setup, so a player should notice nothing. If a button is missing from the prefab, setup still fails at its lookup, though buttons found earlier already carry their handler by then. A test should open the screen for each camp, click all five buttons and check that each one yields its own building type.

@@ -199,11 +199,11 @@
         // toggles the cities for Persion and Orc.
         string CityName = ClientDateBase.Instance().PlayerInfoData.Camp == (int)EnumData.Camp.Persion ? "HumCity/" : "OrcCity/";
         #region 建筑按钮
-        button__coin = transform.Find(CityName + "button__coin").GetComponent<Button>();
-        button__rune = transform.Find(CityName + "button__rune").GetComponent<Button>();
-        button__material = transform.Find(CityName + "button__material").GetComponent<Button>();
-        button__mark = transform.Find(CityName + "button__mark").GetComponent<Button>();
-        button__gem = transform.Find(CityName + "button__gem").GetComponent<Button>();
+        button__coin = FindBuildingButton(CityName + "button__coin");
+        button__rune = FindBuildingButton(CityName + "button__rune");
+        button__material = FindBuildingButton(CityName + "button__material");
+        button__mark = FindBuildingButton(CityName + "button__mark");
+        button__gem = FindBuildingButton(CityName + "button__gem");
         #endregion
 
         #region 建筑按钮上的箭头提示
@@ -213,15 +213,15 @@
         gameObject__promote__mark = button__mark.transform.Find("image__promptpoint").gameObject;
         gameObject__promote__gem = button__gem.transform.Find("image__promptpoint").gameObject;
         #endregion
-
+    }
+
+    private Button FindBuildingButton(string path)
+    {
+        Button button = transform.Find(path).GetComponent<Button>();
         // All five buttons share OnClick, which tells them apart by comparing the sender against
         // each button's gameObject.
-        UGUI_EventListener.Get(button__coin.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__material.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__rune.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__mark.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__gem.gameObject).onClick = OnClick;
-
+        UGUI_EventListener.Get(button.gameObject).onClick = OnClick;
+        return button;
     }
 
     /// <summary>
